The plaintext-to-ciphertext map is not valid CSV when a plaintext contains a double quote. The value is wrapped in quotes, but the quotes inside it are left as they are, so a CSV reader breaks the row or misreads the value. A value with a line break is not quoted at all. Every map row should read back as exactly one ciphertext and one plaintext.

SaveMap writes a header and then one row per entry of mPlain2CipherMap. Each row is built with string.Format. The format is chosen by plaintext.IndexOfAny over a comma and a double quote. If neither character appears, the row is "{0},{1}". Otherwise the plaintext goes inside quotes as "{0},\"{1}\"". Putting quotes around the value is right for a comma. For a double quote it is only half of what CSV needs: the quote inside the value has to be doubled, and here it is copied as it stands. Line breaks are not checked, so a value holding a carriage return or line feed is written bare and splits the row. Through the CSV path such values are probably rare, but the map should not rely on that. The ciphertext column is never checked.

Take ciphertext Q1 and plaintext say "hi". Today the row is Q1,"say "hi"". A CSV reader closes the field at the second quote and then meets stray characters. With the fix the row is Q1,"say ""hi""", which reads back as say "hi". A plaintext a,b still gives Q2,"a,b", and a plain x still gives Q3,x. Rows that were already correct do not change, so maps that need no escaping stay byte for byte the same.

I could make the inline ternary longer by adding a Replace on the quoted branch and two more characters to the array. That keeps one line, but the logic would still apply to one column only and would be hard to read. A small private static helper that turns any value into a single CSV field is clearer. It quotes the value when it holds a comma, quote, carriage return or line feed, and it doubles inner quotes. SaveMap can then format both columns the same way. Ciphertext from the engine is probably a compact encoding without these characters, so sending it through the helper leaves it unchanged in practice. It also protects the ciphertext column if a format ever does produce a comma. I put the helper next to CreateFolder, among the other private helpers. The comment above the row write currently claims the value is quoted "as in the CSV it came from", which also ignores the AQD path. It needs to say what the code now does.

Nothing outside SaveMap changes. EncryptString still fills the cache the same way, the header line stays "ciphertext,plaintext", and the column order stays ciphertext then plaintext. The map is still written only after EncryptFile and the after event succeed. Callers of Encrypt notice a difference only in map files whose plaintexts contain a quote or a line break.

A test should write a map for plaintexts containing a quote, a comma, a newline and none of these. It should parse the map file with an ordinary CSV reader and check that every row has exactly two fields and that each plaintext comes back unchanged. It should also check that an unescaped value still appears without surrounding quotes.

@@ -149,6 +149,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Formats a value as one CSV field. A value holding a comma, quote or line break is
+        /// enclosed in quotes, and each quote inside it is doubled.
+        /// </summary>
+        private static string ToCsvField(string value) {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void CreateFolder(string path) {
             string folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
@@ -168,8 +179,9 @@
                     foreach (KeyValuePair<string, string> kvp in mPlain2CipherMap) {
                         string plaintext = kvp.Key;
                         string ciphertext = kvp.Value;
-                        // A plaintext holding a comma or quote is quoted, as in the CSV it came from.
-                        txtWriter.WriteLine(string.Format(plaintext.IndexOfAny(new char[] { ',', '"' }) < 0 ? "{0},{1}" : "{0},\"{1}\"", ciphertext, plaintext));
+                        // A value holding a comma, quote or line break is quoted with its inner
+                        // quotes doubled, so each row reads back as exactly two fields.
+                        txtWriter.WriteLine(string.Format("{0},{1}", ToCsvField(ciphertext), ToCsvField(plaintext)));
                     }
                     txtWriter.Close();
                 }
